The scripts in the install.config sqlDir folder are joined in whatever order the file system lists them, so a script that depends on another can end up ahead of it. Let install.config name the scripts that go first, in sequence, through an optional "sqlOrder" list. Configs without the list must behave as today.

The database update script is built from every *.sql file in the configured folder, and the sequence is simply what Directory.GetFiles returns. That method promises no particular order, so someone shipping a folder of scripts cannot state that one must run before another. Suppose the folder holds tables.sql and procs.sql and the listing gives procs.sql first: the joined script then starts with the procedures, even if they rely on what tables.sql creates. The only way to influence this today is to rename files and hope the listing follows the names.

Sorting the names would be the shortest answer, but it would silently change the sequence for folders that work now, and it would still force people to encode order in file names. An explicit list in the same config is clearer and is opt-in. I read sqlOrder as an IList, so a missing key or a value of another type gives null and the array from GetFiles passes through untouched. With sqlOrder set to ["tables.sql"], the same folder gives tables.sql and then procs.sql.

I treat the list as a priority, not as a filter. Files it does not mention still follow, in the order they were listed, so forgetting a new script cannot drop it from the update. An entry that matches no file is skipped, and a repeated entry finds nothing the second time because the file has already been taken out of the remaining ones. Entries are compared with the bare file name, ignoring case, so they should not carry a directory. The cost is that a misspelt entry has no effect and raises no complaint; I accept that, since the script is still included.

An empty folder still gives an empty array, so the existing length check keeps leading to the fallback script. The comment about listing order has to change with the behaviour. Tests should pin down an absent list, a partial list, an unknown name, a duplicate, and a name in different case, checking each time that every file appears exactly once.

@@ -248,9 +248,10 @@
                 string path_sqldir = Path.Combine(dir_assembly, sqlDir);
                 if (Directory.Exists(path_sqldir))
                 {
-                    // Every *.sql file in the folder is read, in the order Directory.GetFiles
-                    // returns them. When the folder has no such file, the fallback script is used.
-                    string[] filenames = Directory.GetFiles(path_sqldir, "*.sql");
+                    // Every *.sql file in the folder is read: first those named in sqlOrder, then
+                    // the others in the order Directory.GetFiles returns them. When the folder has
+                    // no such file, the fallback script is used.
+                    string[] filenames = OrderSqlFiles(Directory.GetFiles(path_sqldir, "*.sql"), hconfig["sqlOrder"] as IList);
                     if (filenames.Length > 0)
                     {
                         StringBuilder sb = new StringBuilder();
@@ -274,6 +275,28 @@
             }
             while (false);
             return DbUpdate.GetPluginDbUpdateString();
+        }
+        /// <summary>
+        /// Упорядочить файлы: сначала перечисленные в sqlOrder, затем остальные
+        /// </summary>
+        private static string[] OrderSqlFiles(string[] filenames, IList sqlOrder)
+        {
+            if (sqlOrder == null)
+                return filenames;
+            List<string> rest = new List<string>(filenames);
+            List<string> ordered = new List<string>();
+            for (int i = 0; i < sqlOrder.Count; i++)
+            {
+                // Entries are bare file names; one that matches no remaining file is skipped.
+                string name = Utils.IsNullString(sqlOrder[i], "");
+                int index = rest.FindIndex(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    continue;
+                ordered.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+            ordered.AddRange(rest);
+            return ordered.ToArray();
         }
         
         /// <summary>
